The small line pattern for special symbols depends on when things happen. Selecting a symbol before the grid has been sized throws, and sizing the grid again while a symbol is selected blanks its pattern until the selection changes. At some sizes the lines also sit half a unit off the midpoints between the cells they join.

Rework the hint so the selected symbol's pattern shows whichever of sizing and selection comes first, survives later resizing, and always lines up with the cells. Cell positions stay as they are, and lines stay hidden until a symbol is selected.

The hint has two inputs that arrive separately: the selected symbol, which decides which lines show, and the sizes, which decide where cells and lines go. The present code ties the first to the second. The selection handler loops over `lyne_widgets`, and that array only gets a value near the end of `OnSizesSetUp`. If a symbol is selected first, the array is still null and reading its `Length` throws.

The same exception is reachable without any unlucky timing. `OnSizesSetUp` checks that there are nine lines and returns with a log message when there are not, before it creates the array. From then on every selection of a special symbol throws, which buries the useful message under a less useful one.

The reverse order fails more quietly. Each run of `OnSizesSetUp` builds the array afresh and sets `enabled = false` on every widget. That is right the first time, when nothing is selected. If the sizes are set up again while a symbol is on display, its pattern vanishes and nothing restores it until the selection changes. I infer from the event-style handler that a second run is possible; whether anything raises it more than once today still has to be checked, but the handler should not depend on the answer.

The third weakness is in the geometry. The cells are spaced by `border` and their columns start at `-border*0.5f`, while the line centres use `half`, which is rounded separately. The comment there admits that the two can disagree. With a size of 46, `border` is 23 and `half` is 12. The left column is then at x = -11.5, with its middle cell at y = 0 and its top cell at y = 23, so the midpoint between them is (-11.5, 11.5). Line 0 is placed at (-12, 12), half a unit off in both directions.

All three come from the same habit of keeping facts in the wrong place, so I want to rework them together. The pattern has to be remembered by the component instead of living only in the widgets' `enabled` flags, and a line's position has to come from the cells instead of from a second calculation. Once that is so, either handler can run at any time and finish by drawing the same thing.

For the pattern I keep a reference to the selected symbol's `_small` array in `_pattern` and move the loop into `DrawPattern`. The selection handler stores the array and draws; `OnSizesSetUp` collects the widgets and draws. `DrawPattern` returns early while there are no widgets, because the layout calls it again once they exist. With `_pattern` still null it disables every line, so the rule that nothing shows before the first symbol is selected still holds.

I considered having `OnSizesSetUp` ask the managers for the current symbol instead. That would make the layout depend on the code list and the selection index being ready at that moment, which is probably not guaranteed on the first run. Remembering what the handler was last given avoids the question. Collecting the widgets in `Awake` is also tempting, but the scene setup adds the component first and assigns `cells` and `lynes` afterwards, so the arrays would not be there yet. The layout handler remains the right place to collect them.

For the geometry, the smallest fix is to define `half` as `border * 0.5f`. It would work, but it leaves nine hand-written offsets and a list of descriptions that does not agree with them: line 1 is described as running from bottom middle to middle, yet it is centred at (0, -border), on the bottom row. I prefer a table, `_lyne_ends`, that names the two cells each line joins, and a loop that puts the line at the mean of their positions. The description and the position then cannot drift apart.

The cell index is `x*3 + y`, so cells 0 to 2 are the left column from bottom to top and 3 to 5 the right. Line 0 joins 1 and 2, line 3 joins 2 and 5, line 8 joins 1 and 4. Lines 2 and 5 are centred between both columns and two rows, so they are the diagonals. I cannot tell from their positions which way they slant, but both diagonals of a square share a centre, so the choice of pair does not affect the result. The comment on the table says so.

At a size of 46, line 0 now lands on (-11.5, 11.5) and line 6 on (11.5, 11.5), while line 1 stays at (0, -23). At a size of 48 with a `dist` of 0.5, `border` is 24 and `half` is 12, so every line ends up where it is now. Only odd borders move anything. The half-unit coordinates are not new, since the cells already sit at x = ±11.5 in that case, and I would rather match them than shift the cells, which may have to agree with other grids.

A few smaller points follow. The inner test for an id below 11 can go, because it repeats the condition that already guards the branch. When the selection moves to something that is not a special symbol, `_pattern` keeps its old value; that is harmless, since the object is hidden and the next special symbol overwrites it before drawing. An array with fewer than nine flags still fails on the index, as the requirement in the comment implies.

A test should select a symbol before the sizes are set up and check that nothing throws and that the right lines are enabled afterwards. It should then run the layout again and expect the same flags, and also run a first layout with no selection and expect every line disabled. For the geometry, an odd border such as 23 and an even one such as 24 should each have all nine lines at the midpoints of their cells, with the even case pinned to today's values.

@@ -15,6 +15,24 @@
 	private UIUtil _UIutil;
 	
 	private UIWidget[] lyne_widgets;
+	
+	// Line flags of the last special symbol selected, or null before the first one.
+	private bool[] _pattern;
+	
+	// The two cells that each line joins, in the order of lynes and of the flags in _small.
+	// Cells 0 to 2 are the left column from bottom to top, and 3 to 5 the right column.
+	// Only the centre is taken from a pair, so either diagonal of a square would do.
+	private static readonly int[,] _lyne_ends = {
+		{1, 2}, // [0] left column, upper
+		{0, 3}, // [1] bottom row
+		{1, 5}, // [2] upper diagonal
+		{2, 5}, // [3] top row
+		{0, 1}, // [4] left column, lower
+		{1, 3}, // [5] lower diagonal
+		{4, 5}, // [6] right column, upper
+		{3, 4}, // [7] right column, lower
+		{1, 4}  // [8] middle row
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -34,20 +52,28 @@
 				gameObject.SetActive(true);
 			}
 			
-			if (current_tryte._special_id < 11) {
-				bool[] code = MonoSingleton<TryteManager>.Instance.code._codes[MonoSingleton<StateTryteView>.Instance._selected_tryte]._small;
-				// _small must hold at least nine flags, one per line in the order listed in
-				// OnSizesSetUp.
-				for (int i=0; i < lyne_widgets.Length; i++) {
-					lyne_widgets[i].enabled = code[i];
-				}
-			}
+			// _small must hold at least nine flags, one per line in the order of _lyne_ends.
+			_pattern = current_tryte._small;
+			DrawPattern();
 			
 		} else {
 			if (gameObject.activeSelf) {
 				gameObject.SetActive(false);
 			}
 		}		
+	}
+	
+	void DrawPattern() {
+		// A symbol can be selected before the lines are laid out. OnSizesSetUp calls this
+		// again once they are.
+		if (lyne_widgets == null) {
+			return;
+		}
+		
+		for (int i=0; i < lyne_widgets.Length; i++) {
+			// All lines stay hidden until a symbol is selected.
+			lyne_widgets[i].enabled = _pattern != null && _pattern[i];
+		}
 	}
 	
 	void OnSizesSetUp() {
@@ -57,9 +83,7 @@
 		}
 		
 		int border = Mathf.RoundToInt(_UIutil.GetPixelWorldUnitSize(new IntVector2(4,8)) * dist);
-		// half is rounded on its own rather than taken as border/2, so they can disagree by a
-		// unit. For example, a size of 46 gives a border of 23 and a half of 12.
-		int half = Mathf.RoundToInt(_UIutil.GetPixelWorldUnitSize(new IntVector2(4,8)) * dist * 0.5f);
+		// An odd border puts the columns on half units. The lines follow the cells there.
 				
 		Vector3 middle = new Vector3(-border*0.5f, -border, 0);
 		for (int x=0; x < 2; x++) {
@@ -68,37 +92,19 @@
 			}
 		}
 		
-		// Lines
-		// [0] top left to middle
-		// [1] bottom middle to middle
-		// [2] top middle to middle
-		// [3] top middle to top right
-		// [4] bottom left to middle left
-		// [5] bottom middle to middle left
-		// [6] top right to right middle
-		// [7] bottom to bottom right
-		// [8] middle
+		// Lines, each centred between its two cells in _lyne_ends
 		if (lynes.Length!=9) {
 			Debug.Log("Lynes not correct length");
 			return;
 		}
-		// These are line centres. A ±half offset falls midway between two cells, and a ±border
-		// offset falls on an outer row.
-		lynes[0].localPosition = new Vector3(-half, half,0);
-		lynes[1].localPosition = new Vector3(0, -border,0);
-		lynes[2].localPosition = new Vector3(0, half,0);
-		lynes[3].localPosition = new Vector3(0, border,0);
-		lynes[4].localPosition = new Vector3(-half, -half,0);		
-		lynes[5].localPosition = new Vector3(0, -half,0);
-		lynes[6].localPosition = new Vector3(half, half,0);
-		lynes[7].localPosition = new Vector3(half, -half,0);
-		lynes[8].localPosition = new Vector3(0, 0,0);
+		for (int i=0; i < lynes.Length; i++) {
+			lynes[i].localPosition = (cells[_lyne_ends[i,0]].localPosition + cells[_lyne_ends[i,1]].localPosition) * 0.5f;
+		}
 		
 		lyne_widgets = new UIWidget[9];
 		for (int i=0; i < lynes.Length; i++) {
 			lyne_widgets[i] = lynes[i].GetComponent<UIWidget>();
-			// All lines stay hidden until a symbol is selected.
-			lyne_widgets[i].enabled = false;
 		}
+		DrawPattern();
 	}
 }
